Almost every test in the drawing wrapper suite starts from the shared Fill fixture and silently assumes what it produces: ids 1, 2 and 3 in that order, two layers, and the documented element text format. Nothing checks those assumptions directly. If the fixture or the native text format shifts, a dozen unrelated tests fail at once and none of them points at the cause. Expected element text is also written out by hand each time, which is easy to get wrong. I want the fixture layout and the text format pinned by tests of their own, with a small way to build expected element text from its header and coordinate lines.

The file header says that most tests start from Fill and that many assertions rely on the ids it yields and on the element text format. It describes that format as a type-and-name line, one coordinate line per point and a blank line. The comment inside Fill repeats the id assumption: 1 for the curve, 2 for 井A and 3 for 井B, with each layer created by the first element added to it. Both comments are promises, and no test keeps them. The id layout is only checked indirectly, scattered across other tests that each assert something larger.

That indirection is the weakness. Suppose the native side began numbering from 0, or placed a newly created layer's first element somewhere other than the end of the drawing order. Then LayerElementsMoveInDrawingOrder, ElementsAreReadAndRewrittenByPosition, QueriesFindElementsByNameTypeAndLayer, ElementsByRangeLieInsideTheBorderCurve and several more would all fail together, each with a message about its own subject. The reader would have to work out from many failures that the shared fixture had moved. A single test that asserts exactly what Fill yields gives the failure a name.

The second gap is the text format. It appears as hand-typed literals such as "Pline.断层一\n0,0\n3,4\n\n" and "Point.井A\n1,1,5\n\n". Each literal encodes the trailing "\n\n" by hand. A missing newline produces a failure that looks like a wrapper bug when it is really a typo in the test. The header already defines the format in words, so it makes sense to write it down once as a small private helper next to Curve. The helper, ElementText, takes the header line and the coordinate lines, joins them with "\n" and appends "\n\n". For example, ElementText("Pline.c", "0,0", "1,1") gives "Pline.c\n0,0\n1,1\n\n", and ElementText("Point.x") with no coordinates gives "Point.x\n\n".

I considered having Fill return its expected texts, or keeping a static table of them, and then rewriting the existing tests to use that table. I am not doing that. It would couple every existing assertion to one constant, so a wrong constant would quietly agree with a wrong wrapper in many places at once. The existing literals stay exactly as they are. The helper is used only by the new tests, where the expected values are still written out in full. Only the newline handling is shared.

The new fixture test, FillYieldsTheLayoutOtherTestsRelyOn, goes directly after the Saved helper so it reads first. It calls Fill on the shared drawer and then asserts several things. ListAllElements should be 1, 2, 3. GetLayers should be "地层\n井位", which is what LayersAreAddedMovedAndDeleted implies before it adds 空层. SearchElementByLayer should give 1, 2 for 地层 and 3 for 井位. SearchElementByType with ELEMENT_POINT should give 2, 3.

The same test then reads each position back through ElementText. Position 1 is the curve, and its coordinates carry no Z because the Curve helper never sets one. Positions 2 and 3 are the points, whose text keeps the Z. Position 4 lies past the end and gives the empty string, matching the behaviour ElementsAreReadAndRewrittenByPosition shows for position 9.

I also want the layout to survive a save and a reopen. SavedDrawingOpensWithItsElements compares DFD strings, but a fixture-level check of the ids after reopening is cheap, so the Fill test saves through the existing Saved helper. That helper asserts SaveAs succeeded and returns the path. The test opens the file in a fresh DrawerData inside a using block and checks that the ids are still 1, 2, 3 and that position 2 is still 井A's text. The file name fill.xy does not collide with the names other tests use, and each test has its own dir from the base class.

The Curve helper's summary says an odd argument count throws on the missing y. That follows from the loop: with three values, i reaches 2, and xy[i + 1] reads index 3 of a three-element array, which throws IndexOutOfRangeException. That claim is about the fixture tooling itself, so it belongs in the same helper-focused test. The new test, HelpersFollowTheElementTextFormat, asserts that Curve("奇", 0, 0, 1) throws IndexOutOfRangeException. It also asserts that Curve("偶", 0, 0, 1, 2) yields two points, with the second point's Y equal to 2.

That test then checks that helper-built text round-trips through the wrapper, so ElementText cannot drift from what the native side actually emits. Adding the 偶 curve to layer 线 and reading position 1 must give ElementText("Pline.偶", "0,0", "1,2"), which is "Pline.偶\n0,0\n1,2\n\n". Rewriting position 1 with SetElementData using ElementText("Pline.改", "0,0", "2,2") must return true and read back identically. I keep the rewrite as a curve replacing a curve. The existing rewrite test only replaces a point with a point, and I do not want to assert anything about type changes the wrapper may not support.

Concatenation matters too, because buffer text is several blocks back to back. In a separate DrawerData, I build "Layer M 缓冲\n" followed by ElementText("Point.点一", "1,2,3") and ElementText("Pline.线一", "0,0", "1,1"). AddBufferData must return 2 for that, which matches what BufferDataAddsEveryBlock shows for the hand-written equivalent without the Color line. Position 1 must read back as the point's text. Keeping this in its own wrapper avoids shifting positions in the shared drawer.

Edge cases for the helper are few. A null params array is not something any caller passes, since every call gives a header and zero or more strings. An empty coordinate list is handled and tested. The helper does not validate that coordinate lines look numeric, on purpose: the buffer test shows that attribute lines such as "Color 255,0,0" sit in the same position, so callers may pass them through.

The comments need to follow. The file header gains a sentence saying Fill's layout and the text format are pinned by tests of their own, so a change in either fails there first. Fill's own comment names the test that checks its layout. The Curve summary stays accurate as written, and the new test now backs its claim about odd counts. The new helper gets a summary pointing back to the format described in the header, in the same triple-slash style the Curve helper uses.

Nothing existing changes behaviour. Fill, Saved and Curve keep their bodies. Every existing assertion and literal is untouched. Only the using directives already present are needed, because List, string.Join and the Xunit asserts are all in scope. The new tests use only wrapper calls the file already makes in the same form: ListAllElements, GetLayers, SearchElementByLayer, SearchElementByType, GetElementByPosition, SetElementData, AddCurve, AddBufferData and OpenFile.

@@ -3,7 +3,8 @@
  * merging and inserting files, layer and drawing-order changes, element text by position, searches
  * and ranges. Most tests start from Fill, and many assertions rely on the ids it yields and on the
  * element text format. That format is a type-and-name line, one coordinate line per point and a
- * blank line.
+ * blank line. Fill's layout and that format are pinned by tests of their own, so a change in either
+ * fails there first rather than only in the tests that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,22 @@
         return new CurveData(name, points);
     }
 
+    /// <summary>
+    /// Builds element text in the format described above: the type-and-name header, one line per
+    /// coordinate and the closing blank line.
+    /// </summary>
+    private static string ElementText(string header, params string[] coordinates)
+    {
+        var lines = new List<string> { header };
+        lines.AddRange(coordinates);
+        return string.Join("\n", lines) + "\n\n";
+    }
+
     // 地层: 断层一 (0,0)-(3,4), 井A (1,1,5); 井位: 井B (10,10,7)
     private void Fill(DrawerData d)
     {
         // This gives ids 1 (the curve), 2 (井A) and 3 (井B). Each layer is created by the first
-        // element added to it.
+        // element added to it. FillYieldsTheLayoutOtherTestsRelyOn checks this layout.
         d.AddCurve("地层", Curve("断层一", 0, 0, 3, 4));
         d.AddPoint("地层", new PointData { Name = "井A", X = 1, Y = 1, Z = 5 });
         d.AddPoint("井位", new PointData { Name = "井B", X = 10, Y = 10, Z = 7 });
@@ -44,6 +56,34 @@
     {
         Assert.True(d.SaveAs(PathOf(name)));
         return PathOf(name);
+    }
+
+    [Fact]
+    public void FillYieldsTheLayoutOtherTestsRelyOn()
+    {
+        Fill(drawer);
+        // Ids run 1 to 3 in the order Fill adds them, and the layers appear in the order they
+        // were created.
+        Assert.Equal(new long[] { 1, 2, 3 }, drawer.ListAllElements());
+        Assert.Equal("地层\n井位", drawer.GetLayers());
+        Assert.Equal(new long[] { 1, 2 }, drawer.SearchElementByLayer("地层"));
+        Assert.Equal(new long[] { 3 }, drawer.SearchElementByLayer("井位"));
+        Assert.Equal(new long[] { 2, 3 }, drawer.SearchElementByType((int)DrawElementType.ELEMENT_POINT));
+
+        // Each element reads back in the documented text format. Curve points carry no Z, while
+        // points keep theirs. Position 4 lies past the end.
+        Assert.Equal(ElementText("Pline.断层一", "0,0", "3,4"), drawer.GetElementByPosition(1));
+        Assert.Equal(ElementText("Point.井A", "1,1,5"), drawer.GetElementByPosition(2));
+        Assert.Equal(ElementText("Point.井B", "10,10,7"), drawer.GetElementByPosition(3));
+        Assert.Equal(string.Empty, drawer.GetElementByPosition(4));
+
+        // The layout survives a save and a reopen.
+        using (var copy = new DrawerData())
+        {
+            Assert.True(copy.OpenFile(Saved(drawer, "fill.xy")));
+            Assert.Equal(new long[] { 1, 2, 3 }, copy.ListAllElements());
+            Assert.Equal(ElementText("Point.井A", "1,1,5"), copy.GetElementByPosition(2));
+        }
     }
 
     [Fact]
@@ -389,4 +429,34 @@
         Assert.False(a.Equals(b));
         Assert.False(a.Equals(null));
     }
+
+    [Fact]
+    public void HelpersFollowTheElementTextFormat()
+    {
+        // ElementText joins the header and coordinate lines and ends with the blank line; with no
+        // coordinates it is just the header and the blank line.
+        Assert.Equal("Pline.c\n0,0\n1,1\n\n", ElementText("Pline.c", "0,0", "1,1"));
+        Assert.Equal("Point.x\n\n", ElementText("Point.x"));
+
+        // Curve reads x,y pairs, so an odd count runs off the end of the array on the missing y.
+        Assert.Throws<IndexOutOfRangeException>(() => Curve("奇", 0, 0, 1));
+        var pairs = Curve("偶", 0, 0, 1, 2);
+        Assert.Equal(2, pairs.Points.Count);
+        Assert.Equal(2, pairs.Points[1].Y);
+
+        // Text built by the helper reads back unchanged, both when a curve is added and when an
+        // element is rewritten by position.
+        Assert.True(drawer.AddCurve("线", pairs));
+        Assert.Equal(ElementText("Pline.偶", "0,0", "1,2"), drawer.GetElementByPosition(1));
+        Assert.True(drawer.SetElementData(ElementText("Pline.改", "0,0", "2,2"), 1));
+        Assert.Equal(ElementText("Pline.改", "0,0", "2,2"), drawer.GetElementByPosition(1));
+
+        // Blocks built by the helper can be concatenated into buffer text after a layer header.
+        using (var other = new DrawerData())
+        {
+            string buffer = "Layer M 缓冲\n" + ElementText("Point.点一", "1,2,3") + ElementText("Pline.线一", "0,0", "1,1");
+            Assert.Equal(2, other.AddBufferData(buffer));
+            Assert.Equal(ElementText("Point.点一", "1,2,3"), other.GetElementByPosition(1));
+        }
+    }
 }
